Once the bulk event delete starts working through its selected events, it cannot be stopped: the caller gets progress but has no way to say "enough". On a long selection, someone who notices a mistake has to watch the rest of the events go.

Let a caller request cancellation while the delete runs, taking effect between events so that no single delete is cut short. When a run stops early, the returned count should cover only the events reached, counted by the same rules as a full run. Existing calls must compile and behave as they do now.

The method takes a context, a list of events and an `Action<int>` for progress, settles which events go, and then walks `eventsToDelete` in a plain `foreach`. Nothing in that loop asks whether it should carry on. The progress callback returns nothing, so it can tell the caller how far things are but cannot carry an answer back. The only way out partway is an exception, and that would lose the result as well.

The second half of the problem is the number. `count` is settled before the first delete and goes straight into `result.Item`. That is fine while the loop always runs to the end, but as soon as it can stop early the number would claim events that were never touched. So stopping and counting have to change together; a bare break in the loop would make the return value wrong.

For the signal I use `CancellationToken`, which is the platform's usual way to say this and needs only the `System.Threading` import. Turning the callback into something that returns a bool would also work, but it would change the parameter type for everyone who passes an `Action<int>` today. I also prefer returning a result to throwing `OperationCanceledException`: some events are already gone by then, and the caller should learn how many instead of catching an exception that does not say.

The three-argument method keeps its exact signature and forwards `CancellationToken.None` to a four-argument one that holds the body. `LocalFolderSynchronizer` receives an instance of this class and another class keeps one as `activityService`, so I don't want to disturb the existing shape. A single method with an optional fourth parameter would be shorter, but it would fail wherever the three-parameter form is needed exactly, such as an interface member or a delegate, and that would have to be checked first. With `None` the check never fires, so `stopped` stays false and `count` is returned as computed.

Take four plain events, with cancellation requested while the second is being handled. Today there is nothing to request it with, so all four are passed on and `Item` is 4. With the token, the loop sees the request at the top of the third pass, `reachedCount` is 2, and `Item` is 2. Checking at the top of each pass means the delete in progress always finishes, and a request that arrives during the last event changes nothing, because no further pass exists to notice it. `Item` is then the full count, which is correct.

The count rule depends on the mode, and the shortened count has to respect that. In the starting mode a recurring series counts once however many of its instances are in the list; in the other two modes each selected entry stands for one. Suppose the starting mode holds three single events, then two of series A, then one of series B. A full run gives 3 + 2 = 5. Stopped after five entries, the new lines give three singles plus one distinct series id, so 4, where simply using the number of entries would give 5. A series reached only in part still counts as one, and I say so in the summary because a caller could be surprised by it.

A token that is already cancelled on entry deletes nothing and returns 0. Any question about recurring events is still asked first, since the token is read only in the loop. I leave that alone: the need is to stop a run in progress, and a caller holding a cancelled token can simply not call. The recount reads the event objects after some deletes have happened, so it relies on those calls not altering the recurrence fields of the objects in the list; that is probably so, but worth confirming.

Tests should pin down the four-event case with cancellation after the second, the mixed series case giving 4, a token cancelled before the call giving 0 with no deletes, and cancellation during the last event giving the full count. One more should run the three-argument form beside the new one with an uncancelled token and expect the same deletes and the same `Item`. The header comment says the count is never adjusted, so it needs rewording to mention the early stop.

@@ -4,14 +4,16 @@
  * mode is left at its default unless at least one event is a recurring instance. In that case a
  * choice among four option strings either sets the mode or stops the mode-based selection. The
  * mode decides which events are deleted and how the returned count is worked out. That count is
- * computed before any deletion happens, is not adjusted by the deletions, and is returned in the
- * result's Item.
+ * computed before any deletion happens, is not adjusted by the outcome of the deletions, and is
+ * returned in the result's Item. A caller may pass a cancellation token to stop between events; the
+ * count is then worked out again, by the same rules, over the events reached before the stop.
  */
 namespace WelreLio.____x___xxxxx_x_xx_xxxx
 {
     using global::System;
     using global::System.Collections.Generic;
     using global::System.Linq;
+    using global::System.Threading;
     using global::WelreLio.____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x;
     using global::WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx;
     public partial class __x__x_x__x____xxx__xx
@@ -21,6 +23,16 @@
         /// deletion, not a tally of calls that succeeded.
         /// </summary>
         public _x___x_xxx__x_x__x__x._x_xx__xxx_x_x_____xx_x<int> _x_xx_xx____xxx__x____(__x__xxxxxxxxx_xxx____x context, List<__x_____xx___xx___x__x__> events, Action<int> progressCallback)
+        {
+            return _x_xx_xx____xxx__x____(context, events, progressCallback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but stops before the next event once cancellation
+        /// is requested. Events already deleted stay deleted, and the returned Item then covers only
+        /// the events reached; a series reached in part still counts as one.
+        /// </summary>
+        public _x___x_xxx__x_x__x__x._x_xx__xxx_x_x_____xx_x<int> _x_xx_xx____xxx__x____(__x__xxxxxxxxx_xxx____x context, List<__x_____xx___xx___x__x__> events, Action<int> progressCallback, CancellationToken cancellationToken)
         {
             _x___x_xxx__x_x__x__x._x_xx__xxx_x_x_____xx_x<int> result = new _x___x_xxx__x_x__x__x._x_xx__xxx_x_x_____xx_x<int>();
             int count = 0;
@@ -161,8 +173,17 @@
                 }).ToList();
                 count = eventsToDelete.Count;
             }
+            int reachedCount = 0;
+            bool stopped = false;
             foreach (__x_____xx___xx___x__x__ calendarEvent in eventsToDelete)
             {
+                // Checked between events only, so a delete that has begun always finishes.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    stopped = true;
+                    break;
+                }
+                reachedCount++;
                 if (calendarEvent != null)
                 {
                     // A virtual event is addressed by its series id and local start time. Any
@@ -186,6 +207,24 @@
                     }
                 }
             }
+            if (stopped)
+            {
+                List<__x_____xx___xx___x__x__> reachedEvents = eventsToDelete.Take(reachedCount).ToList();
+                count = reachedEvents.Count;
+                // In the default mode a series counts once, however many of its instances were
+                // reached. In the other modes every selected entry counts as one.
+                if (deleteMode == _xxx____x_xx_xx___x__xxx._xxxxxxxx______xxxxxxx_x._xxxxx__x_x_xxxxxx_x_x_)
+                {
+                    List<__x_____xx___xx___x__x__> reachedRecurring = reachedEvents.Where((__x_____xx___xx___x__x__ other) =>
+                    {
+                        return other.HasRecurrence;
+                    }).ToList();
+                    count = reachedEvents.Count - reachedRecurring.Count + reachedRecurring.Select((__x_____xx___xx___x__x__ other) =>
+                    {
+                        return other.RecurringEventId;
+                    }).Distinct().Count();
+                }
+            }
             result.Item = count;
             return result;
         }
